The vehicle and fixed-asset detail form does not keep up with the category of the record it shows. The harvester panel is decided once, on load, so picking another category leaves it wrong. Moving to another record or starting a new one can leave fields locked or open according to the previous category, and saving then blanks values based on that stale state. Make the form always match the current record's category, and make saving depend on the category alone. A record without a known category should have every field open and lose nothing on save.

The form has four inputs that depend on the category: fuel type, marker type, RENAVAM and operator. CategoriaImobilizadoComboBox_OnSourceUpdated looks the category up and copies its four stat_utiliza flags into the IsEnabled of the matching controls. That handler is the only place shown to do this, and it runs on two occasions: when the category combo writes to its source, and once from the loaded handler, which calls it with null arguments.

The harvester panel is worse off, because its visibility is computed only in the loaded handler. It needs the right system name and an enabled fuel combo. Suppose the system name qualifies and the form loads on a category with stat_utiliza_combustivel true: the panel is Visible. The user then picks a category where that flag is false. The handler disables the fuel combo and returns, and nothing touches the panel, so it stays Visible. With the new lines the same choice goes through AplicaRegrasCategoria, which sets the four controls and the panel together, and the panel becomes Collapsed.

The second gap is the current record. If the view moves to another record while this grid is alive, the category combo displays a new value but does not write to its source, so the handler has no reason to fire. The flags stay as the previous record left them. The same holds for a new record: InicializaNovo rebuilds the operator list at its end but never looks at the category flags, so a fresh record inherits whatever was enabled before it.

What makes this more than cosmetic is AntesDeGravar. It decides which fields to reset by reading IsEnabled from the controls. Take a first record whose category has stat_utiliza_renavam false, then a move to a second record whose category has it true and whose nume_renavam is "12345678901". Under the present lines renavamTextBox is still disabled, so saving the second record stores an empty string. With the new lines the category of the second record is asked, the flag is true, and "12345678901" is kept.

There is a further reason not to read IsEnabled there. In WPF the getter returns the effective value, which is false whenever an ancestor is disabled, whatever was assigned to the control itself. If the outer screen locks the field container while the user is only viewing, which is probable, the loaded handler sees a disabled fuel combo and hides the harvester panel even for a category that uses fuel. A control's state is therefore a poor stand-in for a business rule, both for the panel and for the save.

So I separate the rule from its display. ObtemRegrasCategoria takes a record and returns a small private object with four booleans, using the same category lookup as today. AplicaRegrasCategoria puts those booleans on the screen, and AntesDeGravar uses them directly on the item being saved. The reset values do not change: "N" for the two combos, an empty RENAVAM and operator 0.

The smaller alternative would be to copy the panel check into the category handler and leave the rest alone. That cures the visible symptom but leaves the save tied to control state, which is the part that loses data. Keeping the last computed flags in a field and using them at save would also be shorter, but it brings back the same staleness in another shape. One more lookup per save is a fair price for an answer that belongs to the record in hand.

The missing category needs a decision. Today, when no row matches, the controls keep their previous state, so the result depends on what was shown before. I make the booleans start as true, and a record with no match, or no record at all, gets that default: everything open and nothing reset on save. If the rule is unknown, erasing data is the wrong guess. The harvester panel then depends only on the system name, as it does when the fuel combo is enabled.

To follow the record I listen to CurrentChanged on the view. I attach in the loaded handler and detach in an unloaded one, because the view comes from the outer detail screen and a lasting subscription could keep a discarded grid alive. Loaded can be raised more than once for the same element, so I detach just before attaching, which guarantees a single subscription. InicializaNovo also applies the rules explicitly, since a record may be started before the grid is loaded and therefore before it is listening.

Cancelling is the less obvious case. If the user changes the category and then cancels, the value goes back without a write from the combo, so the flags would describe the abandoned category. AoAlterarOuIncluir and AlteracaoEncerrada are hooks on this class that currently do nothing useful, and they are natural moments to apply the rules again. I infer from its name that AlteracaoEncerrada runs once the values are settled; that order still has to be checked in the outer screen. Applying them when editing starts covers the other order as well.

The category search popup deserves the same care. It receives Contexto, so the user can probably alter the flags of a category there and come back with the same one selected. The combo value is then unchanged and its event stays silent. Applying the rules right after ShowDialog returns closes that path and costs nothing when a different category was chosen.

The guard in the category handler needs attention. The event could arrive while the constructor is still inside InitializeComponent, when View is null and the named controls may not exist yet. I keep the early return for a null View there. The check for a null CurrentItem moves into the lookup, where it yields the open default, so the loaded handler can still settle the panel when the view has no record.

Callers are unaffected. The detail screen creates this grid with new GridDetalheVeiculosMaquinasImobilizado(contexto), and the constructor keeps that shape. The hooks keep their signatures and AoAlterarOuIncluir still returns true. The comments on the class and above the hooks do need new wording, because they say that disabled controls drive the reset and that all the hooks are empty.

A test should pin down the save first: with a category whose four flags are false, the fields end as "N", "N", empty and 0; with the flags true they survive, even while the field container is disabled; with an unknown category code they survive too. On the screen side, it should change the category in both directions and check the panel, move the view between two records with opposite flags and check the four controls, and raise Loaded twice followed by one Unloaded to confirm that no subscription remains.

@@ -1,8 +1,10 @@
 /*
  * Supplies the editable fields of a vehicle, machine or fixed-asset record to the surrounding
- * detail screen through IDetalheGrid. The chosen category decides which of fuel type, marker type,
- * RENAVAM and operator are enabled, and AntesDeGravar resets the fields of disabled controls
- * before a save. The operator list is filtered by the record's acquisition and write-off dates,
+ * detail screen through IDetalheGrid. The current record's category decides which of fuel type,
+ * marker type, RENAVAM and operator are enabled and whether the harvester panel can show, and the
+ * screen follows it when the record or its category changes. AntesDeGravar asks the category, not
+ * the controls, which fields to reset before a save.
+ * The operator list is filtered by the record's acquisition and write-off dates,
  * and it is rebuilt when those dates change or a new record starts. The date, search and save code
  * reads View.CurrentItem, so the view must already be positioned on a record.
  */
@@ -30,6 +32,19 @@
 		public UIElement PrimeiroCampo => nomeTextBox;
 		public BindingListCollectionView ViewAtual => View;
 		public Panel ContainerCampos => camposGrid;
+
+		/// <summary>
+		/// Which fields the category of a record uses. All start as used, which is also the answer
+		/// for a record whose category is missing or unknown.
+		/// </summary>
+		private sealed class RegrasCategoria
+		{
+			public bool UtilizaCombustivel { get; set; } = true;
+			public bool UtilizaMarcador { get; set; } = true;
+			public bool UtilizaRenavam { get; set; } = true;
+			public bool UtilizaOperador { get; set; } = true;
+		}
+
 		public GridDetalheVeiculosMaquinasImobilizado(TitaniumEntidades contexto)
 		{
 			this.InitializeComponent();
@@ -37,23 +52,33 @@
 			DataContext = contexto.geral_veiculo_maquina;
 			ErrosValidacao = new List<string>();
 			View = DetalheVeiculosMaquinasImobilizado.View;
+			Unloaded += GridDetalheVeiculosMaquinasImobilizado_OnUnloaded;
 		}
 
 		private void GridDetalheVeiculosMaquinasImobilizado_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Lists only categories whose code is above zero.
 			categoriaImobilizadoComboBox.ItemsSource = new CategoriaImobilizadoItem(p => p.codi_categoria_imobilizado > 0, "").ListaItens;
-			// Called with null arguments to apply the category's enable flags on load; it must run
-			// before the next check, which reads the fuel combo's enabled state that this call
-			// sets.
-			CategoriaImobilizadoComboBox_OnSourceUpdated(null, null);
-			// The harvester panel shows only when the system name, with hyphens removed and
-			// uppercased, equals FARMS and the category uses fuel; for example a name of Farms
-			// passes, but a category without fuel still hides it.
-			if (Login.NomeSistema.Replace("-", "").ToUpper() != "FARMS" || tipoCombustivelComboBox.IsEnabled==false)
-				colheideiraStackPanel.Visibility = Visibility.Collapsed;
-			else
-				colheideiraStackPanel.Visibility = Visibility.Visible;
+			// Loaded can run again for the same instance, so the handler is detached first and is
+			// never attached twice.
+			if (View != null)
+			{
+				View.CurrentChanged -= View_CurrentChanged;
+				View.CurrentChanged += View_CurrentChanged;
+			}
+			AplicaRegrasCategoria();
+		}
+
+		private void GridDetalheVeiculosMaquinasImobilizado_OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The view comes from the outer screen and could otherwise keep this grid alive.
+			if (View != null)
+				View.CurrentChanged -= View_CurrentChanged;
+		}
+
+		private void View_CurrentChanged(object sender, EventArgs e)
+		{
+			AplicaRegrasCategoria();
 		}
 
 		public void InicializaNovo(object itemPrevio)
@@ -68,6 +93,8 @@
 			ItemAdicionado.codi_motorista_operador = 0;
 			// Rebuilds the operator list against the new record's dates.
 			dataAquisicaoBaixa_SourceUpdate(null, null);
+			// The grid may not be loaded yet, and so not listening to the view.
+			AplicaRegrasCategoria();
 		}
 
 		public bool AntesDeGravar()
@@ -84,19 +111,19 @@
 			// Conversely, any write-off date forces status B, whatever status was chosen.
 			if (GerenciadorObjetos.EstaNullOuMinValue(ItemAtual.data_baixa) == false)
 				ItemAtual.stat_veiculo_maquina = "B";
-			// Controls disabled by the category's flags get their fields reset: N for the two
-			// combos, cleared RENAVAM and operator 0. This keeps values entered under a previous
-			// category from being saved.
-			ItemAtual.tipo_combustivel = tipoCombustivelComboBox.IsEnabled ? ItemAtual.tipo_combustivel : "N";
-			ItemAtual.tipo_marcador = tipoMarcadorComboBox.IsEnabled ? ItemAtual.tipo_marcador : "N";
-			ItemAtual.nume_renavam = renavamTextBox.IsEnabled ? ItemAtual.nume_renavam : "";
-			ItemAtual.codi_motorista_operador = motoristaOperadorStackPanel.IsEnabled ? ItemAtual.codi_motorista_operador : 0;
-			return true;
-		}
-
-		/// <summary>
-		/// This and the three hooks below do nothing beyond returning true, where they return a
-		/// value at all.
+			// Fields the category does not use are reset: N for the two combos, cleared RENAVAM and
+			// operator 0. This keeps values entered under a previous category from being saved. The
+			// controls are not consulted, since IsEnabled is also false when a parent is disabled.
+			var regras = ObtemRegrasCategoria(ItemAtual);
+			ItemAtual.tipo_combustivel = regras.UtilizaCombustivel ? ItemAtual.tipo_combustivel : "N";
+			ItemAtual.tipo_marcador = regras.UtilizaMarcador ? ItemAtual.tipo_marcador : "N";
+			ItemAtual.nume_renavam = regras.UtilizaRenavam ? ItemAtual.nume_renavam : "";
+			ItemAtual.codi_motorista_operador = regras.UtilizaOperador ? ItemAtual.codi_motorista_operador : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// This hook and AoCancelar have nothing to do here and only return true.
 		/// </summary>
 		public bool DepoisDeGravar(bool isInsercao, object item)
 		{
@@ -110,11 +137,14 @@
 
 		public bool AoAlterarOuIncluir()
 		{
+			AplicaRegrasCategoria();
 			return true;
 		}
 
 		public void AlteracaoEncerrada()
 		{
+			// A cancelled change puts the old category back without the combo's event firing.
+			AplicaRegrasCategoria();
 		}
 
 		private void motoristaOperadorPesquisaButton_Click(object sender, RoutedEventArgs e)
@@ -161,22 +191,48 @@
 				}
 			};
 			new Popup(ListaCategoriaImobilizado, Window.GetWindow(this)).ShowDialog();
+			// The flags of the selected category may have changed while the selection did not.
+			AplicaRegrasCategoria();
 		}
 
 		private void CategoriaImobilizadoComboBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
 		{
-			if (View==null || View.CurrentItem == null)
+			// Without a view the constructor is still running and the controls may not exist yet.
+			if (View == null)
 				return;
-            var itemAtual = View.CurrentItem as geral_veiculo_maquina;
-            // If no category matches the code, the controls keep their previous enabled state.
-            var itemCategoria = Contexto.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == itemAtual.codi_categoria_imobilizado);
+			AplicaRegrasCategoria();
+		}
+
+		/// <summary>
+		/// Brings the controls and the harvester panel in line with the current record's category.
+		/// </summary>
+		private void AplicaRegrasCategoria()
+		{
+			var regras = ObtemRegrasCategoria(View?.CurrentItem as geral_veiculo_maquina);
+			tipoCombustivelComboBox.IsEnabled = regras.UtilizaCombustivel;
+			tipoMarcadorComboBox.IsEnabled = regras.UtilizaMarcador;
+			renavamTextBox.IsEnabled = regras.UtilizaRenavam;
+			motoristaOperadorStackPanel.IsEnabled = regras.UtilizaOperador;
+			// The harvester panel needs both the system name, compared without hyphens and in upper
+			// case, and a category that uses fuel.
+			var mostraColheideira = Login.NomeSistema.Replace("-", "").ToUpper() == "FARMS" && regras.UtilizaCombustivel;
+			colheideiraStackPanel.Visibility = mostraColheideira ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private RegrasCategoria ObtemRegrasCategoria(geral_veiculo_maquina itemAtual)
+		{
+			var regras = new RegrasCategoria();
+			if (itemAtual == null)
+				return regras;
+			var itemCategoria = Contexto.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == itemAtual.codi_categoria_imobilizado);
 			if (itemCategoria != null)
 			{
-            	tipoCombustivelComboBox.IsEnabled = itemCategoria.stat_utiliza_combustivel;
-            	tipoMarcadorComboBox.IsEnabled = itemCategoria.stat_utiliza_horimetro_hodometro;
-            	renavamTextBox.IsEnabled = itemCategoria.stat_utiliza_renavam;
-				motoristaOperadorStackPanel.IsEnabled = itemCategoria.stat_utiliza_operador;						
+				regras.UtilizaCombustivel = itemCategoria.stat_utiliza_combustivel;
+				regras.UtilizaMarcador = itemCategoria.stat_utiliza_horimetro_hodometro;
+				regras.UtilizaRenavam = itemCategoria.stat_utiliza_renavam;
+				regras.UtilizaOperador = itemCategoria.stat_utiliza_operador;
 			}
+			return regras;
 		}
 	}
 }
